Queries through this context always use the provider's default command timeout. That is too short for slow reports over large donation or devotee tables. Deployments should be able to set a longer timeout in seconds through an optional appSettings key, DortarioEntities:CommandTimeout, without rebuilding.

The parameterless constructor passes "name=DortarioEntities" to the base class and does nothing else. Every command the context issues therefore runs under whatever timeout the ADO.NET provider picks. That is usually 30 seconds for SqlClient. Controllers create the context with a plain new DortarioEntities(). A caller has no natural place to raise the timeout, and a slow query over a large table simply fails.

The connection string already lives in configuration, so the timeout belongs there as well. I read an appSettings key in the constructor and, when it holds a positive whole number, assign it to Database.CommandTimeout. I rule out a constructor parameter because every existing caller uses the parameterless form and would need changing. I also rule out a hard-coded larger value, because it would force one choice on every deployment. I expose the key as a public constant so tests and admin tooling can refer to it without retyping the string.

The key is optional and has to stay that way. A missing key gives null, which int.TryParse rejects. Text such as "abc", "0" or "-5" is also ignored, so Database.CommandTimeout stays null and the provider default applies exactly as it does today. Inside the instance method, Database resolves to the context's own Database property, so the new call does not clash with the static Database.SetInitializer call in the static constructor. The static constructor and OnModelCreating stay as they are. ConfigurationManager needs a using for System.Configuration, and that assembly is probably already referenced, since EF reads the connection string through it. A test should pin three cases: no key leaves CommandTimeout null, "120" gives 120, and "0" or non-numeric text leaves it null.

For example, with no DortarioEntities:CommandTimeout entry, db.Database.CommandTimeout is null both today and afterwards. With the entry set to "180", it is null today and 180 afterwards, so a long query such as one over DonationEntries gets three minutes instead of the provider default.

@@ -4,6 +4,7 @@
  * class to a table of the same, unpluralized name. Each DbSet exposes one table for LINQ queries,
  * with changes written back through SaveChanges.
  */
+using System.Configuration;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
@@ -18,6 +19,23 @@
         public DortarioEntities()
             : base("name=DortarioEntities")
         {
+            ApplyCommandTimeout();
+        }
+
+        /// <summary>
+        /// Optional appSettings key holding the command timeout in seconds. When it is absent or not
+        /// a positive whole number, the provider's own default timeout stays in force.
+        /// </summary>
+        public const string CommandTimeoutSettingKey = "DortarioEntities:CommandTimeout";
+
+        private void ApplyCommandTimeout()
+        {
+            int seconds;
+            string value = ConfigurationManager.AppSettings[CommandTimeoutSettingKey];
+            if (int.TryParse(value, out seconds) && seconds > 0)
+            {
+                Database.CommandTimeout = seconds;
+            }
         }
 
         /// <summary>
